A lookup list whose saved settings name a column that its table no longer has cannot be read properly. GetValues still asks the database for the missing column, although it already leaves that column out of the result, so one dropped column costs the user every row. An empty value or description cell also breaks the read when the other of the two columns is gone. GetValues should return the rows with the columns the table has now, leave such a cell empty, give an empty table when no configured column remains, and log the skipped display columns.

GetValues treats a configured column that the table lacks in two different ways. The loop over ColumnOrder adds a result column only when the name is in both selectColumns and tableColumns, so a vanished column is quietly left out. But selectColumns starts as a plain copy of Columns, and nothing checks those names against the table. The method therefore knows that a column is gone and still carries its name forward as something to select.

The value and description columns are handled better, though only at first sight. Each is added to selectColumns only if tableColumns contains it, so a missing one may be absent from the loaded data. Further down, an empty value cell reads row[DescriptionColumnName] and an empty description cell reads row[ValueColumnName], with no check that the other column was loaded. Indexing a DataRow by an unknown column name throws an ArgumentException, so a single blank cell is enough to stop the loop.

Take a table with columns Code and Desc, where Columns is [Code, Area], ColumnOrder is [Area, Code, Desc], and the key columns are Code and Desc. At present selectColumns becomes [Code, Area, Desc], while the result gets only Code and Desc. If the query is built from selectColumns, as it surely should be, it names Area, which the provider should reject. The user is then left with two headings and no rows. With the new code selectColumns is [Code, Desc], and a row holding an empty Code and Desc "Pump" comes back as "Pump", "Pump".

Now take a table with only Code, Columns and ColumnOrder both [Code], the same two key columns, and rows "P1", "" and "P2". The first row passes through the final branch. The second is empty, so the present code reads the Desc column, which was never loaded, and throws; "P2" is never reached. With the new condition the second row falls through to row[columnName] and stays empty, and all three rows are returned.

The natural cure for the first half is to build the select list from what the table really has. I put that into GetSelectColumns, which walks Columns in order, keeps the names found in the table, and then adds the value and description columns on the same terms as today. The order of the surviving names does not change, and the layout of the result still comes from the ColumnOrder loop.

The filter is only as good as the list of table columns it uses. Today that list comes from GetTableColumnNames(TableName) without the reset argument, and that method keeps its names in _tableColumnNames between calls. If a column is dropped while the settings object is alive, the remembered list can still contain it, and filtering against it would let the bad name through. A filter that works only on a fresh object would be half a fix.

Passing reset as true would refresh the list, but that method opens its own connection and reports its own errors, so an unreachable source could be reported once there and again when GetValues opens its connection. I prefer to read the names over the connection GetValues has just opened. The reading loop in GetTableColumnNames already does exactly this work, so I move it into ReadColumnNames and let both methods use it. GetValues then neither depends on the remembered list nor touches it.

That choice has a price: every GetValues call runs one extra select to learn the column names, where today a remembered list can save it. I accept this because the method goes to the database anyway, and a correct answer matters more here than one query. The reader for the names is disposed before ReadColumnNames returns, so it is closed before the data query uses the same connection.

Moving the loop has a small effect on GetTableColumnNames. Today names are added to _tableColumnNames one at a time, so an error halfway would leave a partial list that is sorted and kept. With AddRange on a finished list, an error leaves it empty, and an empty list is retried on the next call. That seems strictly better to me, and the comment above the sort has to say so, since its present wording about keeping gathered names becomes false.

Letter case needs care. The present Contains checks are ordinal, yet databases commonly accept a column name in another case, and DataRow lookup ignores case too. Suppose Columns holds "code" and the table has "Code". The name is left out of the result today, but it may still be selected and serve as the fallback for an empty description. A strictly ordinal filter would take that away, so the filter on Columns uses OrdinalIgnoreCase. The checks in the result loop stay ordinal, so the set of returned columns does not shift.

If no configured column exists any more, the select list is empty. I must not pass that on, because CreateSelectQuery called with just a connection and a name is how the code asks for all columns, and an empty list would probably mean the same. GetValues returns the new, empty DataTable at that point instead. It has no columns and no rows, and it is not null, so it stays distinct from the null that an invalid configuration leaves in result.

For the fallback I ask the loaded table itself, through dataTable.Columns.Contains, instead of going back to selectColumns. That is the very collection the row lookup depends on, and it ignores case in the same way, so the check and the read cannot disagree. When the other column is there, the condition is true and the substitution works as before.

Skipping a column silently would hide a configuration that needs attention, since a failed query at least tells someone that something is wrong. I log a warning with the table name and the missing display columns, and show no dialog, because the lookup is still usable. The rest of the program is little affected: as far as I know it names this type in an XmlInclude attribute and calls MakeSaveCopy through a cast, and neither depends on how values are read. The new methods are private and no field is added, so the serialized shape stays put.

A test should pin down both examples above against a small real data source: the dropped display column, and the blank cell whose counterpart column is missing. It should also cover a configuration in which every column is gone, expecting an empty table and no exception. One more case is worth having: call GetValues, drop a configured column, and call it again on the same object, because that is what fails if the remembered names ever creep back in. A table with all its columns present should return the same rows as now.

@@ -34,7 +34,7 @@
         private string _descriptionColumnName;
         /// <summary>
         /// ColumnOrder lays out the GetValues result and also filters it: a column in Columns but
-        /// missing from ColumnOrder is queried but not returned.
+        /// missing from ColumnOrder is queried, if the table has it, but not returned.
         /// </summary>
         private List<string> _columnOrder;
         private List<string> _columns;
@@ -233,21 +233,7 @@
                         try
                         {
                             connection.Open();
-                            // Names come from the result metadata, via reader.GetName, of the
-                            // query QueryProcessor builds for this name.
-                            using (var command = new OleDbCommand(QueryProcessor.CreateSelectQuery(connection, name), connection))
-                            {
-                                using (var reader = command.ExecuteReader())
-                                {
-                                    if (reader != null)
-                                    {
-                                        for (int i = 0; i < reader.FieldCount; i++)
-                                        {
-                                            _tableColumnNames.Add(reader.GetName(i));
-                                        }
-                                    }
-                                }
-                            }
+                            _tableColumnNames.AddRange(ReadColumnNames(connection, name));
                         }
                         catch (Exception ex)
                         {
@@ -262,8 +248,8 @@
                         {
                             connection?.Dispose();
                         }
-                        // Sorting runs after the try, so names gathered before an error are kept.
-                        // An empty list is retried on the next call.
+                        // After an error the list is empty, and an empty list is retried on the
+                        // next call.
                         _tableColumnNames.Sort();
                     }
 
@@ -273,45 +259,87 @@
         }
 
         /// <summary>
-        /// Get the data base values that correspond to settings
+        /// Reads the column names of a table or view over an open connection. Errors reach the
+        /// caller.
+        /// </summary>
+        private List<string> ReadColumnNames(OleDbConnection connection, string name)
+        {
+            var columnNames = new List<string>();
+            // Names come from the result metadata, via reader.GetName, of the query
+            // QueryProcessor builds for this name.
+            using (var command = new OleDbCommand(QueryProcessor.CreateSelectQuery(connection, name), connection))
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    if (reader != null)
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            columnNames.Add(reader.GetName(i));
+                        }
+                    }
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Configured columns that the table really has, followed by the value and description
+        /// columns, which the empty-cell fallback in GetValues reads.
+        /// </summary>
+        private List<string> GetSelectColumns(List<string> tableColumns)
+        {
+            List<string> selectColumns = new List<string>();
+            List<string> missingColumns = new List<string>();
+            foreach (string columnName in Columns)
+            {
+                // Case is ignored, since a database may accept the name in another case.
+                if (tableColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+                    selectColumns.Add(columnName);
+                else
+                    missingColumns.Add(columnName);
+            }
+            foreach (string columnName in new[] { ValueColumnName, DescriptionColumnName })
+            {
+                if (!selectColumns.Contains(columnName) && tableColumns.Contains(columnName))
+                    selectColumns.Add(columnName);
+            }
+            if (missingColumns.Count > 0)
+                Log.Warn(nameof(UDLSLSettings) + "_GetValues columns not found in " + TableName + ": " + string.Join(", ", missingColumns));
+            return selectColumns;
+        }
+
+        /// <summary>
+        /// Get the data base values that correspond to settings. Configured columns that the table
+        /// no longer has are left out.
         /// </summary>
         public override System.Data.DataTable GetValues()
         {
             DataTable result = null;
             if (IsValid())
             {
-                List<string> tableColumns = GetTableColumnNames(TableName);
-                List<string> selectColumns = new List<string>(Columns);
                 List<string> resultColumnsList = new List<string>();
-                // The value and description columns are added to the query only when the table has
-                // them, because the empty-cell fallback below reads them.
-                if (!selectColumns.Contains(ValueColumnName))
-                {
-                    if (tableColumns != null && tableColumns.Contains(ValueColumnName))
-                    {
-                        selectColumns.Add(ValueColumnName);
-                    }
-                }
-                if (!selectColumns.Contains(DescriptionColumnName))
-                {
-                    if (tableColumns != null && tableColumns.Contains(DescriptionColumnName))
-                    {
-                        selectColumns.Add(DescriptionColumnName);
-                    }
-                }
                 using (var conn = new OleDbConnection(ConnectionStringProcessed))
                 {
                     try
                     {
                         conn.Open();
                         result = new DataTable();
+                        // Read afresh instead of from the cached names, which may be out of date.
+                        List<string> tableColumns = ReadColumnNames(conn, TableName);
+                        List<string> selectColumns = GetSelectColumns(tableColumns);
+                        // An empty list must not reach the query, where it could select everything.
+                        if (selectColumns.Count == 0)
+                        {
+                            return result;
+                        }
                         // Example: Columns [Code], ValueColumnName Code, DescriptionColumnName
                         // Desc and ColumnOrder [Desc, Code] give selectColumns [Code, Desc] and
                         // result columns Desc then Code. A name in ColumnOrder but not in the
                         // table is skipped.
                         foreach (string columnName in ColumnOrder)
                         {
-                            if (selectColumns.Contains(columnName) && tableColumns != null && tableColumns.Contains(columnName))
+                            if (selectColumns.Contains(columnName) && tableColumns.Contains(columnName))
                             {
                                 result.Columns.Add(columnName, typeof(string));
                                 resultColumnsList.Add(columnName);
@@ -334,12 +362,15 @@
                                             // an empty description takes the value. Example: Code
                                             // "" and Desc "Pump" put "Pump" in Code.
                                             // DBNull.ToString returns an empty string, so null
-                                            // cells count as empty.
-                                            if (columnName == ValueColumnName && string.IsNullOrEmpty(row[columnName].ToString()))
+                                            // cells count as empty. If the other column was not
+                                            // loaded, the cell stays empty.
+                                            if (columnName == ValueColumnName && dataTable.Columns.Contains(DescriptionColumnName)
+                                                && string.IsNullOrEmpty(row[columnName].ToString()))
                                             {
                                                 resultItemArray.Add(row[DescriptionColumnName]);
                                             }
-                                            else if (columnName == DescriptionColumnName && string.IsNullOrEmpty(row[columnName].ToString()))
+                                            else if (columnName == DescriptionColumnName && dataTable.Columns.Contains(ValueColumnName)
+                                                && string.IsNullOrEmpty(row[columnName].ToString()))
                                             {
                                                 resultItemArray.Add(row[ValueColumnName]);
                                             }
